The player menu placement mixes working out where things go with deciding whether each value needs writing. Width, scale mode, scale factor and position each carry their own inline comparison and ledger call, in two different shapes, and the scale and position method also threads a running flag through nested conditions. That makes the placement arithmetic hard to follow and the write rules easy to get subtly wrong. Please separate the two, so that the placement methods read as arithmetic and each value's write rule stands once, in one consistent form. Results, tolerances, write order and ledger entries must stay exactly as they are.

The placement code answers two questions at once: what a value should be, and whether it is far enough from its present value to be worth a ledger write. UpdateWidth works out a width, returns false if the difference is at most Step, and otherwise returns what the ledger says. Update does the same three more times, for ScaleMode, ScaleFactor and Position, but there the test is turned round: an if guards a ledger call whose result is folded into moved with a compound or. So one rule, leave it alone when it is already in place, is spelled in two opposite ways.

The cost is mostly in Update. Its real content is short: take perY as the scale, reduce it if the panel would pass the screen's width, and, for a centred panel, turn the origin into canvas units. That content is interleaved with accessor lambdas, alive checks and the moved flag, so a reader has to skip most of the text to find the arithmetic. Anyone adding a further value would have to copy one of the two shapes and choose the comparison direction again.

I want one private writer per value: WriteWidth, WriteScaleMode, WriteScaleFactor and WritePosition. Each returns its condition joined by a short-circuiting and to its ledger call, so false means either that the value was already in place or that the ledger reported no write. UpdateWidth then ends by handing its width to its writer, and Update combines three results. The property names, accessors and alive checks given to the ledger stay word for word, which matters because the ledger probably uses the target and name to find the stock value it restores.

The tempting alternative is a single generic writer taking a getter, a setter and a value. I decide against it. It would have to restate the ledger's delegate types and any constraint on its type parameter, and every call would still pass a name, a getter, a setter and an alive check, so little would be saved. The comparisons do not fit one form either: the mode is compared for equality, the factor uses ScaleStep, the width uses Step, and the position uses Step on two axes. Named writers keep those differences plain.

Combining the results needs care. The scale mode and the scale factor must both be attempted even when the first one writes, and the position must be attempted even when the canvas has already changed. A short-circuiting or would skip the later writes and leave the menu half placed until another call. I therefore use the single-bar operator, which evaluates both operands from left to right, and say so in a comment. That also keeps today's order: mode, factor, then position. The attachment that drives this class joins Update's result with the width result through the same operator, so the idiom is already familiar in the program.

The other trap is a value that is not a number. The width test skips the write when the difference is at most Step, and that comparison is false for NaN, so a NaN width reaches the ledger today. The factor and position tests ask whether the difference is greater than a step, which is also false for NaN, so those are not written. Making all four use the same operator would look tidier and would silently change one of the cases. WriteWidth therefore negates the at-most comparison, and its comment explains why.

Take a centred panel with origin 1000 by 500, perY 2, panel width 400, local scale 1 and a screen of 1600 by 900. The panel spans 800 pixels, so the scale stays 2, and the position is 200 over 2 by 50 over 2, that is 100 by 25. Under the present lines, moved becomes true as soon as one of the three writes happens, and a repeat with everything in place leaves it false. Under the new lines the same scale and point go to the writers, which give true the first time and three false results the second.

For the width, take a stock width of 400, perX 3, perY 2 and pulls of 10 and -50. The inset is 50, so the width is 300 times 3 over 2, which is 450. Against a present width of 400 the difference of 50 exceeds 0.01, so both the present and the new form go to the ledger; against 450 both return false without calling it.

The existing tests already pin a first Update that writes and an identical second one that does not, and they should pass untouched. Worth pinning besides is a call where the mode, the factor and the position all start out of place, checking that all three land in one go, since that is what a mistaken short-circuit would break. A case where only the position is off should still report true, and an uncentred panel should keep its position. No public or internal signature changes, so callers need nothing.

@@ -6,8 +6,9 @@
 /// Puts the player menu onto the glass: the canvas scaler at constant pixel size with one canvas
 /// unit to one frame unit (the vertical gain), the whole panel kept on screen, a centred panel moved
 /// onto the glass origin, and a panel that reflows its width widened with the glass's horizontal
-/// spread and narrowed by the side rows' pulls. Every write goes through the ledger, which puts the
-/// stock values back.
+/// spread and narrowed by the side rows' pulls. Each value has one writer, which leaves it alone
+/// when it is already in place; every write goes through the ledger, which puts the stock values
+/// back.
 /// </summary>
 internal sealed class VisorPlayerMenuPlacement
 {
@@ -48,9 +49,7 @@
         float inset = 0f;
         for (int i = 0; pulls != null && i < pulls.Length; i++) inset = Math.Max(inset, Math.Abs(pulls[i]));
         float width = Math.Max(0f, (_stockWidth - 2f * inset) * perX / perY);
-        if (Math.Abs(_targets.Width - width) <= Step) return false;
-        return _ledger.Apply(_targets.Panel, "Width", () => _targets.Width, value => _targets.Width = value,
-            stock => width, () => _targets.PanelAlive);
+        return WriteWidth(width);
     }
 
     /// <summary>
@@ -65,21 +64,44 @@
         float scale = perY;
         float wide = panelWidth * localScale;
         if (wide > 0f && wide * scale > pixelsWidth) scale = pixelsWidth / wide;
-        bool moved = false;
-        if (_targets.ScaleMode != ConstantPixelSize)
-            moved |= _ledger.Apply(_targets.Scaler, "ScaleMode", () => _targets.ScaleMode,
-                value => _targets.ScaleMode = value, stock => ConstantPixelSize, () => _targets.ScalerAlive);
-        if (Math.Abs(_targets.ScaleFactor - scale) > ScaleStep)
-            moved |= _ledger.Apply(_targets.Scaler, "ScaleFactor", () => _targets.ScaleFactor,
-                value => _targets.ScaleFactor = value, stock => scale, () => _targets.ScalerAlive);
+        // A single bar, here and below: every writer runs, whatever the one before it returned.
+        bool moved = WriteScaleMode() | WriteScaleFactor(scale);
         if (!_centred) return moved;
         // Anchored at the canvas centre: the origin's offset from the screen's centre, in canvas
         // units.
         var place = new VisorMenuPoint((originX - pixelsWidth / 2f) / scale, (originY - pixelsHeight / 2f) / scale);
+        return moved | WritePosition(place);
+    }
+
+    // The writers: each is true when its value was out of place and the ledger wrote it.
+
+    private bool WriteWidth(float width)
+    {
+        // Negated rather than turned round: a width that is not a number still goes to the ledger.
+        return !(Math.Abs(_targets.Width - width) <= Step)
+            && _ledger.Apply(_targets.Panel, "Width", () => _targets.Width, value => _targets.Width = value,
+                stock => width, () => _targets.PanelAlive);
+    }
+
+    private bool WriteScaleMode()
+    {
+        return _targets.ScaleMode != ConstantPixelSize
+            && _ledger.Apply(_targets.Scaler, "ScaleMode", () => _targets.ScaleMode,
+                value => _targets.ScaleMode = value, stock => ConstantPixelSize, () => _targets.ScalerAlive);
+    }
+
+    private bool WriteScaleFactor(float scale)
+    {
+        return Math.Abs(_targets.ScaleFactor - scale) > ScaleStep
+            && _ledger.Apply(_targets.Scaler, "ScaleFactor", () => _targets.ScaleFactor,
+                value => _targets.ScaleFactor = value, stock => scale, () => _targets.ScalerAlive);
+    }
+
+    private bool WritePosition(VisorMenuPoint place)
+    {
         VisorMenuPoint at = _targets.Position;
-        if (Math.Abs(at.X - place.X) > Step || Math.Abs(at.Y - place.Y) > Step)
-            moved |= _ledger.Apply(_targets.Panel, "Position", () => _targets.Position,
+        return (Math.Abs(at.X - place.X) > Step || Math.Abs(at.Y - place.Y) > Step)
+            && _ledger.Apply(_targets.Panel, "Position", () => _targets.Position,
                 value => _targets.Position = value, stock => place, () => _targets.PanelAlive);
-        return moved;
     }
 }
